A blur effect on a shape accepts its Radius attribute and then forgets it, so the drawing side can never ask how strong the blur should be. Any text passes, even a word. A Radius given through a binding or static resource is refused, and so is KernelType, the other property XAML defines for this effect.

Both properties should be kept and readable, with XAML's defaults of 5 and Gaussian, whether they come as text or as a bound or resource value. A radius that is not a finite, non-negative number should be refused. How the blur is drawn stays as it is.

BlurBitmapEffect is today only a marker. Its single member is a ParseValue override that returns true when the name is "Radius" and false otherwise. The value argument is never looked at, and the class has no field to put it in. The comment says the radius is accepted and the graphics decides how the effect looks, which is accurate, but it also means the number a template author wrote is gone the moment it has been accepted.

Three gaps follow from that. First, nothing that draws can find out the radius, since there is no place to read it from. Second, the return value is misleading: true tells the caller that the attribute was understood, and it is returned for "8" and for "wide" alike. Third, the class overrides only ParseValue, so a Radius that arrives as a bound or static resource value goes to the base SetValue, which returns false.

KernelType has the same trouble in a plainer form. XAML defines two properties of its own on this effect, Radius and KernelType, with the kernels Gaussian and Box. Markup that sets KernelType gets false here, so a template that is correct elsewhere has an attribute this object does not recognise. I treat both properties together, because half an effect description is of little use to whoever eventually draws from it.

The obvious small solution is to override ParseValue and SetValue side by side in BlurBitmapEffect, each with its own test of the names. I do not like that, because the two would have to agree on names, ranges and defaults for ever. For a property this simple the route by which the value arrives does not matter: "8" as text, 8 as an int from bound data and 8.0 from a resource all mean the same radius.

So I let the base class express that. XamlObject.ParseValue and XamlObject.SetValue both return false now; I have them both hand the name and value to one protected virtual method, ApplyValue, whose default returns false. An object that does not care about the difference overrides that one method, and an object that does care goes on overriding the two public ones. The class summary says which to choose.

The base change has to be invisible to every other object. It is, as far as results go: with the default ApplyValue, both base methods still return false for any name. That matters because Geometry, for one, ends its own parsing with a call to base.ParseValue, and it gets the same answer as before. The one thing worth checking is that no derived class already has a member called ApplyValue, which would probably show up as a compiler warning about hiding.

For the radius I read by type code. Text is parsed with the invariant culture and NumberStyles.Float, since markup is written with a point whatever the machine's locale is. The numeric types go through Convert.ToDouble. Everything else, null included, is refused. After that comes one range check, result >= 0 and not infinite, and because a comparison with NaN is false it turns NaN away as well. Zero is allowed, as it is a legitimate way to say that nothing is blurred.

Take Radius="8" as an example. Under the present lines ParseValue returns true and the 8 is dropped. Under the new lines it returns true and the Radius property reads 8. If bound data supplies the int 8 instead, SetValue returns false today; afterwards it returns true and Radius is again 8. With Radius="wide", today's answer is true, while the new answer is false and Radius stays at its default of 5.

That last case is the one change in behaviour that could surprise someone: markup with an unreadable or negative radius was accepted and will be refused. I think refusing is right, because the boolean exists to say whether the object took the value, and keeping a silent default would hide the typing mistake. The caller probably treats the refusal like any attribute an object does not know, which I would confirm in XamlParser before merging.

KernelType is read through its string form, trimmed and matched against the two names. Convert.ToString gives "Box" both for the text "Box" and for the enum value BlurKernelType.Box, so text and a typed resource need no separate branches. Null becomes an empty string and matches nothing, and an undefined numeric enum value turns into digits and matches nothing either. The match is case-sensitive, in keeping with the plain string comparison already used for the property name.

A bound value may be applied more than once as the data changes, so a refused value must not disturb what is already there. Both branches read into a local first and assign the field only after the reading succeeds. If 8 is followed by a null from the data, SetValue returns false and the radius remains 8, instead of dropping to zero or to the default.

The defaults are 5 and Gaussian, which are the ones XAML gives the effect. XamlParser creates the object with the parameterless constructor, so an effect without attributes has to be complete straight away, and the field initialisers take care of that. I expose both properties without setters, because the values should come in through the same checked path every time.

I deliberately leave the drawing alone. The summary now says that the graphics decides how the effect looks, and adds that the radius and kernel are kept on the object. Whether a given graphics implementation can honour a radius is a separate question that belongs with the code that paints shapes. One more thing to check there is GetPropertyType: I add no override for the effect, and if the binding code needs a type code before it calls SetValue, that would have to follow.

Tests should pin down the defaults on a fresh effect, then "8", "2.5" and " 3 " as text, the last because NumberStyles.Float allows surrounding blanks. The 2.5 case is worth running under a culture with a decimal comma. For SetValue I would use an int, a float and a string, and check that "wide", "-1", "NaN" and null are refused with the earlier radius intact. For the kernel, "Box", BlurKernelType.Box and an unknown name are enough, and a plain XamlObject should still answer false from both methods.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Globalization;
 
 namespace SysaVo.WinForms.Internal.Vector
 {
@@ -22,6 +24,8 @@
 
 	/// <summary>
 	/// Base of the objects XamlParser builds; by default it supports no property and no child.
+	/// An object that treats text and bound or static resource values alike overrides
+	/// ApplyValue; one that has to tell them apart overrides ParseValue and SetValue.
 	/// </summary>
 	public class XamlObject : IXamlObject
 	{
@@ -35,10 +39,20 @@
 
 		public virtual bool ParseValue(string name, string value)
 		{
-			return false;
+			return ApplyValue(name, value);
 		}
 
 		public virtual bool SetValue(string name, object value)
+		{
+			return ApplyValue(name, value);
+		}
+
+		/// <summary>
+		/// Takes a property value whichever way it was given: as the text of an attribute or as
+		/// a bound or static resource value. Returns false, and changes nothing, when the
+		/// object does not know the property or cannot use the value.
+		/// </summary>
+		protected virtual bool ApplyValue(string name, object value)
 		{
 			return false;
 		}
@@ -129,14 +143,100 @@
 	}
 
 	/// <summary>
-	/// Marks a shape as drawn through the "BlurBitmapEffect" effect of its IGraphicsEx.
+	/// Marks a shape as drawn through the "BlurBitmapEffect" effect of its IGraphicsEx, and
+	/// keeps the radius and the kernel asked for. The graphics decides how the effect looks.
 	/// </summary>
 	internal sealed class BlurBitmapEffect : XamlObject
 	{
-		public override bool ParseValue(string name, string value)
-		{
-			// The radius is accepted; the graphics decides how the effect looks.
-			return name == "Radius";
+		// The defaults XAML gives the effect.
+		private double radius = 5;
+		private BlurKernelType kernelType = BlurKernelType.Gaussian;
+
+		/// <summary>Never negative, and always a finite number.</summary>
+		public double Radius
+		{
+			get { return radius; }
+		}
+
+		public BlurKernelType KernelType
+		{
+			get { return kernelType; }
+		}
+
+		protected override bool ApplyValue(string name, object value)
+		{
+			switch (name)
+			{
+				case "Radius":
+					double newRadius;
+					if (!TryReadRadius(value, out newRadius))
+						return false;
+					radius = newRadius;
+					return true;
+
+				case "KernelType":
+					BlurKernelType newKernelType;
+					if (!TryReadKernelType(value, out newKernelType))
+						return false;
+					kernelType = newKernelType;
+					return true;
+
+				default:
+					return base.ApplyValue(name, value);
+			}
+		}
+
+		private static bool TryReadRadius(object value, out double result)
+		{
+			switch (Convert.GetTypeCode(value))
+			{
+				case TypeCode.String:
+					// Markup is written with a decimal point whatever the current culture is.
+					string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+					if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+						return false;
+					break;
+
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					result = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+					break;
+
+				default:
+					result = 0;
+					return false;
+			}
+
+			// NaN fails the comparison too.
+			return result >= 0 && !double.IsInfinity(result);
+		}
+
+		private static bool TryReadKernelType(object value, out BlurKernelType result)
+		{
+			// A BlurKernelType value converts to its name, so it reads like the text does.
+			switch (Convert.ToString(value, CultureInfo.InvariantCulture).Trim())
+			{
+				case "Gaussian":
+					result = BlurKernelType.Gaussian;
+					return true;
+
+				case "Box":
+					result = BlurKernelType.Box;
+					return true;
+
+				default:
+					result = BlurKernelType.Gaussian;
+					return false;
+			}
 		}
 	}
 
@@ -163,6 +263,13 @@
 		Miter,
 		Bevel,
 		Round,
+	}
+
+	/// <summary>The kernels a BlurBitmapEffect can ask for, named as in XAML.</summary>
+	public enum BlurKernelType
+	{
+		Gaussian,
+		Box,
 	}
 
 	public enum HorizontalAlignment
